The download selector goes wrong when its session changes. Setting Session to null leaves the previous download selected and on display. A load still running for the old session can also fill in its item, or its error, after the session is replaced or cleared, as long as the UID is the same. The control should only ever show a download that belongs to its current session, and no selection without one.

Load runs on every ObjectUID or Session change, but its first statement returns when Session is null. That suits a control whose UID is set before its session, because there is nothing to clear yet. It does not suit a control that loses its session: SelectedDownload and LoadState keep whatever they held, so an item from a closed session stays on display and probably stays open to viewing and editing. The second gap is in the callbacks given to QueueLoadAncestorsAndItem. Both compare only the captured uid with ObjectUID, and a session change does not alter the UID, so a late answer from the old session passes that test.

Take ObjectUID "d1" loaded under session A, then Session set to null. Under the present lines Load returns at once and the "d1" item remains in SelectedDownload. Under the new lines the null session takes the same branch as an empty UID: the item becomes null and the state NotInitialized. Now take "d1" still loading under A when Session becomes B. At present A's success callback sees "d1" equal to "d1", sets Normal and stores A's item, even if B has not answered or has already reported NotFound. With the new check A is not B, so that callback returns without touching anything and only B's answer counts.

I fold the null session into the existing empty-UID branch because the outcome wanted is identical: no item, the not-initialized panel, no call to the controller. ObjectUID itself stays as it is, so a UID set ahead of its session is still loaded when the session arrives. For the callbacks I capture the session next to the uid and compare both. A counter raised on each Load would also work, and would even drop the first of two loads for the same UID and session, but those two ask for the same thing, and extending the uid test keeps the rule readable where it already stands.

Both halves are needed together. If only the early return changed, clearing the session during a load would blank the control, and the pending callback would then put the item back. The failure callback needs the same test as the success one, or an error from A could replace B's loading or loaded state. The summary on the delete handler says the not-initialized text appears when a session is set, which stops being the whole truth, so it has to be reworded. SoundSelectorSmall derives from this control and gets the same behaviour.

A test should hold back the controller's callbacks and pin down four cases: a session set to null after a load, a session set to null during a load, a session replaced during a load with the old answer arriving last as success and as failure, and a UID set before any session that still loads once one is assigned. Ordinary loads under one unchanged session should end exactly as they do today.

@@ -124,16 +124,15 @@
 
 
         /// <summary>
-        /// Runs on every ObjectUID or Session change; nothing happens until a session exists, so a
-        /// UID set before the session is loaded once the session arrives.
+        /// Runs on every ObjectUID or Session change. Without a session nothing can be loaded, so
+        /// the control shows no selection; the UID is kept and loaded once a session arrives.
         /// </summary>
         private void Load()
         {
-            if (Session == null) return;
-
-            // An empty UID means no selection: the item is cleared and the "not initialized" text
-            // shown, without any call to the controller.
-            if (ObjectUID == "")
+            // An empty UID means no selection, and without a session a UID cannot be loaded. In
+            // both cases the item is cleared and the "not initialized" text shown, without any
+            // call to the controller.
+            if (Session == null || ObjectUID == "")
             {
                 SelectedDownload = null;
                 LoadState = NGObject.LoadStates.NotInitialized;
@@ -145,16 +144,18 @@
             SelectedDownload = null;
             LoadState = NGObject.LoadStates.Loading;
 
-            // A load whose UID is no longer ObjectUID when it completes is ignored, so it cannot
-            // overwrite a newer selection.
+            // A load whose UID or session is no longer the current one when it completes is
+            // ignored, so it cannot overwrite a newer selection or bring back an item from a
+            // session that has been replaced or cleared.
             string uid = ObjectUID;
+            NGSession session = Session;
             // The success callback stores the loaded item; the failure callback maps trash and
             // not-found errors to NotFound and every other exception to Error.
-            Session.DownloadController.QueueLoadAncestorsAndItem(
+            session.DownloadController.QueueLoadAncestorsAndItem(
                 uid,
                 (r) =>
                 {
-                    if (uid != ObjectUID) return;
+                    if (uid != ObjectUID || session != Session) return;
                     // The state is set before the item, so the file grid is visible by the time
                     // SelectedDownload changes and refreshes command state.
                     LoadState = NGObject.LoadStates.Normal;
@@ -162,7 +163,7 @@
                 },
                 (x) =>
                 {
-                    if (uid != ObjectUID) return;
+                    if (uid != ObjectUID || session != Session) return;
                     if (x is NGRestInTrashException ||
                         x is NGRestNotFoundException)
                     {
@@ -259,7 +260,7 @@
 
         /// <summary>
         /// Clearing the UID runs Load, which sets SelectedDownload to null and shows the "not
-        /// initialized" text when a session is set.
+        /// initialized" text, with or without a session.
         /// </summary>
         private void DeleteDownload()
         {
